The work order creation tests check the success status unevenly. The battery lookup is held to both message and code and the item lookup only to its code. The job, lorry, tyre and vendor lookups are not held to either, so one that returns the right rows under a failure status still passes. Nothing checks a successful lookup that follows a refused one either. Every lookup's success status should be pinned in full. For battery, item, job and vendor, a refusal and a later success should each keep their own status, because callers probably decide by it.

The present checks treat the status of a successful lookup very differently from one procedure to the next. For the battery call the test compares the number together with "SUCCESS" and "200". For the item call it compares the row and the code but never the message. For the job call it goes straight from the repository call to sWOCJobDatas.Single().JOBCD, so the rest of the result is thrown away before anything could look at its Error.

The lorry, tyre and vendor checks have the same hole. They look closely at rows and outputs: the supplier codes "S1" and "S2" in order, the tyre total 1234.5, the vendor address "Road 1, MH01". None of them reads Error. A result can carry perfect data and still announce itself as a failure, and these tests stay green.

On the failure side the coverage is even. The error test compares one message per procedure, seven in all, and requires "202" from each. That evenness suggests that each repository method probably fills in its own status, which is exactly the situation where one copy can go wrong while the others are right. Checking success properly for the battery alone says little about the other five.

A concrete case shows it. Suppose GetSRSWorkOrderJobData for LGNBRN "BOM" returns the single row "BOM/J1" but sets Status_Code to "202". Today the only comparison is "BOM/J1" against "BOM/J1", and the test passes. With the result held in a variable and its status compared as well, the expected pair ("SUCCESS", "200") meets a code of "202" and the test fails, pointing at the job lookup. The item lookup has a smaller version of the same gap: a message left empty beside "200" passes now and fails once the message is compared too.

The second gap is about sequence. In the error test every lookup is refused, and the last line calls the item lookup once more only to see that its list is null, still under a refusal. So those lines never show a refusal followed by a success on the same method. If a method kept its status between calls and wrote the message only when there was one, the stale refusal would survive into the next good answer, and nothing there would notice.

I want one test for that, and I want the procedure's answer to depend on its input. Each registered procedure refuses the key "BAD" through ERRMSG and answers any other key normally. That avoids registering a second handler halfway through the test, and it resembles a real session, where the procedure is the same and only the request differs. All the refusals run first, then all the successes, and only then are the collected statuses compared.

That order matters. Take the item lookup with JOBCD "BAD" and then "J1". A status that is never cleared gives "bad item" for the second call, where ("SUCCESS", "200") is expected. If a single status object is instead reused and overwritten, the second call is fine but the first result now reads "SUCCESS", so the comparison with "bad item" fails. Comparing right after each call would miss the second fault, because the overwrite would not have happened yet.

I limit the sequence test to battery, item, job and vendor. Those need no cursor or just one, which keeps the handlers short enough to read. Lorry and tyre return several cursors, and repeating them all would bury the point; their success status is pinned beside the row checks that already exist. Saving stays out because it is not a lookup, and its success wording probably comes from the procedure rather than being the fixed "SUCCESS". I also considered a new test covering only the success codes of all lookups, but the existing tests already make the right calls, so asserting there is cheaper and keeps data and status together.

Nothing that is checked today should be lost. The item row keeps its two values and its code, with the message joining them, and the job row is still compared with "BOM/J1". In the vendor handler I set V_ADD on success, as that output is read back elsewhere in the test class. The battery handler returns no cursor in either case and only sets BAT_NO when it accepts the key.

One assumption deserves care: that the other lookups use the same "SUCCESS" wording as the battery one. Only the battery comparison states it, so it is an inference, though a probable one given how uniform the failure handling is. If a lookup turns out to word its success differently, the new comparison brings that out, and someone then has to decide whether the difference is intended. I know of no lookup that actually misreports; the weakness I can point to is that the tests would not tell.

@@ -24,9 +24,12 @@
             var battery = repository.GetSRSWorkOrderBatteryData(new SWOCBattaryNos { ITMCD = "BAT12" });
             Assert.Equal((5, "SUCCESS", "200"), (battery.BAT_NO, battery.Error.Status_Message, battery.Error.Status_Code));
             var item = repository.GetSRSWorkOrderItemData(new SWOCItemDetail { SRNO = 3, JOBCD = "J9" });
-            Assert.Equal(("3", "J9-I", "200"), (item.sWOCItemDatas.Single().SRNO, item.sWOCItemDatas.Single().ITMCD, item.Error.Status_Code));
+            Assert.Equal(("3", "J9-I"), (item.sWOCItemDatas.Single().SRNO, item.sWOCItemDatas.Single().ITMCD));
+            Assert.Equal(("SUCCESS", "200"), (item.Error.Status_Message, item.Error.Status_Code));
             // JOBCD is derived from LGNBRN, so "BOM/J1" proves the login branch is sent.
-            Assert.Equal("BOM/J1", repository.GetSRSWorkOrderJobData(new SWOCJobDetail { LGNBRN = "BOM" }).sWOCJobDatas.Single().JOBCD);
+            var job = repository.GetSRSWorkOrderJobData(new SWOCJobDetail { LGNBRN = "BOM" });
+            Assert.Equal("BOM/J1", job.sWOCJobDatas.Single().JOBCD);
+            Assert.Equal(("SUCCESS", "200"), (job.Error.Status_Message, job.Error.Status_Code));
         }
 
         [Fact]
@@ -60,13 +63,17 @@
             Assert.Equal("MH01", lorry.sWOCLorryVDatas.Single().LRYNO);
             // Both supplier rows must come back, in cursor order.
             Assert.Equal(new[] { "S1", "S2" }, lorry.sWOCLorrySDatas.Select(s => s.SUPCD));
+            // Correct rows are not enough: each result must also report success.
+            Assert.Equal(("SUCCESS", "200"), (lorry.Error.Status_Message, lorry.Error.Status_Code));
             var tyre = repository.GetSRSWorkOrderTyreData(new SWOCTyreDetail { BRNCD = "BOM", ITMGRP = "TYRE", ITMCD = "T1" });
             // TYRMDL echoes ITMGRP and ITMNM echoes BRNCD, proving those inputs reach the tyre
             // procedure.
             Assert.Equal((1234.5, "MRF", "TYRE", "Radial"), (tyre.TOTAMT, tyre.sWOCTyreBRNDatas.Single().TYRBRND, tyre.sWOCTyreMDLDatas.Single().TYRMDL, tyre.sWOCTyreTYPDatas.Single().TYRTYP));
             Assert.Equal(("T1", "BOM"), (tyre.sWOCTyreDTLDatas.Single().ITMCD, tyre.sWOCTyreDTLDatas.Single().ITMNM));
+            Assert.Equal(("SUCCESS", "200"), (tyre.Error.Status_Message, tyre.Error.Status_Code));
             var vendor = repository.GetSRSWorkOrderVendorData(new SWOCVendorDetail { VNDCD = "V1", LRYNO = "MH01", JOBCD = "J1" });
             Assert.Equal(("Road 1, MH01", "V1", "J1"), (vendor.V_ADD, vendor.sWOCVendorDatas.Single().VNDCD, vendor.sWOCVendorDatas.Single().VNDNM));
+            Assert.Equal(("SUCCESS", "200"), (vendor.Error.Status_Message, vendor.Error.Status_Code));
         }
 
         [Fact]
@@ -123,5 +130,51 @@
             // This extra call checks that an ERRMSG leaves the item list null.
             Assert.Null(repository.GetSRSWorkOrderItemData(new SWOCItemDetail()).sWOCItemDatas);
         }
+
+        [Fact]
+        public void LookupStatusBelongsToItsOwnCall()
+        {
+            // Each procedure refuses the key "BAD" through ERRMSG and answers any other key, so the
+            // same repository sees a refusal and then a success.
+            OracleStandIn.Register("CP_SRS_WORK_ORDER_CREATION.GET_BAT_NO", c =>
+            {
+                if ((string)c["ITMCD"] == "BAD") { c["ERRMSG"] = "bad battery"; return null; }
+                c["BAT_NO"] = 7;
+                return null;
+            });
+            OracleStandIn.Register("CP_SRS_WORK_ORDER_CREATION.GET_ITEM_DTL", c =>
+            {
+                if ((string)c["JOBCD"] == "BAD") { c["ERRMSG"] = "bad item"; return null; }
+                return new[] { new[] { new { SRNO = "1", ITMCD = "I1", ITMNM = "Filter" } } };
+            });
+            OracleStandIn.Register("CP_SRS_WORK_ORDER_CREATION.GET_JOBDTL", c =>
+            {
+                if ((string)c["LGNBRN"] == "BAD") { c["ERRMSG"] = "bad job"; return null; }
+                return new[] { new[] { new { JOBCD = "J1", JOBNM = "Service" } } };
+            });
+            OracleStandIn.Register("CP_SRS_WORK_ORDER_CREATION.GET_VNDR_DTL", c =>
+            {
+                if ((string)c["VNDCD"] == "BAD") { c["ERRMSG"] = "bad vendor"; return null; }
+                c["V_ADD"] = "Road 1";
+                return new[] { new[] { new { VNDCD = "V1", VNDNM = "Vendor" } } };
+            });
+
+            var refused = new[]
+            {
+                repository.GetSRSWorkOrderBatteryData(new SWOCBattaryNos { ITMCD = "BAD" }).Error, repository.GetSRSWorkOrderItemData(new SWOCItemDetail { JOBCD = "BAD" }).Error,
+                repository.GetSRSWorkOrderJobData(new SWOCJobDetail { LGNBRN = "BAD" }).Error, repository.GetSRSWorkOrderVendorData(new SWOCVendorDetail { VNDCD = "BAD" }).Error,
+            };
+            var accepted = new[]
+            {
+                repository.GetSRSWorkOrderBatteryData(new SWOCBattaryNos { ITMCD = "B1" }).Error, repository.GetSRSWorkOrderItemData(new SWOCItemDetail { JOBCD = "J1" }).Error,
+                repository.GetSRSWorkOrderJobData(new SWOCJobDetail { LGNBRN = "BOM" }).Error, repository.GetSRSWorkOrderVendorData(new SWOCVendorDetail { VNDCD = "V1" }).Error,
+            };
+
+            // Compared only after every call, so a later success may not overwrite an earlier
+            // refusal, and a refusal may not linger in the success that follows it.
+            Assert.Equal(new[] { "bad battery", "bad item", "bad job", "bad vendor" }, refused.Select(e => e.Status_Message));
+            Assert.All(refused, e => Assert.Equal("202", e.Status_Code));
+            Assert.All(accepted, e => Assert.Equal(("SUCCESS", "200"), (e.Status_Message, e.Status_Code)));
+        }
     }
 }
